The noise amplitude row only lets a user pick a level by tapping its own button. The levels form a rising scale, yet a view has no way to offer "one softer" or "one louder", or to say which level that would be. Please make both moves available from this view model. A move must count as a real choice, with the same effects and tracking as a tap. It must be unavailable at the ends of the scale, in on/off mode, while disabled, without an owner, or when no amplitude is selected, and that availability must stay current. Tapping and existing callers keep working unchanged.

The view model builds one button per amplitude level and the only way to move between levels is the Click command on each button. That command runs SelectedButton with the button's own value name and then sends the same name to the tracker. Nothing here knows about a neighbouring level, although the constructor comment says four buttons are created and each carries an Amplitude that gives it a place on a scale. A view that wants a pair of step controls has to find the selected button, work out its neighbour and decide when a step makes sense, all on its own.

I want that decision to live here, because this class owns the buttons, the enabled flag and the on/off mode, and those three decide whether a step is possible. So it gets two commands, StepSofter and StepLouder, and two read-only properties, SofterLevel and LouderLevel, holding the button each command would choose or null. A view can bind the commands to controls and use the exposed button's Title to say where a step leads.

The neighbour search is one method, FindStep, with a flag for the direction. It takes the first selected button and looks for the closest Amplitude strictly above or strictly below it. The alternative the code suggests is to use the position in Buttons and go to index plus or minus one. That works as long as display order and loudness order agree, but Buttons has a public setter and its order is a matter of layout. Comparing Amplitude says directly what softer and louder mean, and with a handful of buttons the sorting costs nothing worth discussing.

Take Mild selected in the four-level mode. Today the user has to tap Moderate to go up, and no member of this class can tell a view that Moderate is next. With the new members LouderLevel is the Moderate button and SofterLevel is the Off button. Executing StepLouder selects Moderate, after which LouderLevel is Strong and SofterLevel is Mild.

The second example is Strong. Nothing has a larger Amplitude, so FindStep returns null for the louder direction, LouderLevel is null and StepLouder cannot execute, while StepSofter still leads to Moderate. In on/off mode the single Off button has no neighbour on either side, so both directions come out null without any special test for OnOffMode.

A step has to be a real choice, not a lighter version of one. I therefore move the body of the click into a small method, ChooseValue, which calls SelectedButton and then the tracker, and both the click and the step go through it. The click keeps obtaining its ProgramManager when the button is created, as it does now, so I pass that in and do not change when a button resolves it. The step asks for the singleton at the moment it runs. SelectedButton keeps writeToHI at its default of true on both routes.

One quirk of the click stays as it is: the tracker call runs even when SelectedButton returns early because Enabled is false. Changing what taps report is a separate question and nobody asks for it here. A step does not inherit the quirk, because FindStep returns null while disabled and Step then does nothing, so no step is reported that did not happen.

The owner needs a thought too. The favourites details page constructs this class with a null owner and goes through Buttons itself. SelectedButton dereferences owner as it starts its work, so a step there would fail. FindStep treats a missing owner as no step available, which leaves both commands inert on that page and leaves its use of the buttons alone.

With no amplitude selected there is no starting point. That is the state right after a rebuild, and probably also the state while a natural sound is active, since the two groups are meant to exclude each other. I considered letting the louder step begin at the lowest level in that case, but then a small nudge would silently replace the user's natural sound. Being unavailable is the more honest answer.

Keeping availability current is the harder part. The enabled flag changes in one setter and the buttons are rebuilt in one method, so both can call RefreshSteps directly. Selection can also change from outside, because Selected is settable on the buttons, and the natural-sound side probably clears it when one of its sounds is picked. I therefore listen to PropertyChanged on each button and react to Selected. That depends on the button view model raising the event, which it most likely does because a bound view needs it to draw the selection, but it still has to be checked. I reach the event through OfType with INotifyPropertyChanged, so a button without it is simply skipped.

If that assumption proves wrong, the commands are still safe to execute. Both the can-execute test and Step call FindStep afresh and never trust the stored SofterLevel and LouderLevel. Only a displayed hint could lag until the next refresh.

Listening brings a side effect inside SelectedButton. Going from Mild to Moderate unmarks one button before it marks the other, so for a moment nothing is selected and both step controls would go dead and come back. I set a selecting flag for the duration, ignore the notifications meanwhile and refresh once at the end. The flag is cleared in a finally, because the work in between can write to hearing instruments, and an exception there must not leave the listener deaf. Moving the existing work into ApplySelection lets me wrap it without touching its order or content.

I do not unsubscribe from replaced buttons. Their Click commands already refer back to this object, so the handler creates no new kind of reference, and a late notification from an old button merely recomputes the steps from the current Buttons. In the constructor the two commands have to exist before CreateAmplitureButtons runs, since that method now ends in RefreshSteps, which raises their can-execute events. The constructor comment about the tracker also needs widening, because the click is no longer the only route to it.

Tests should pin the neighbours for all four levels, both directions being unavailable in on/off mode, while disabled, with a null owner and with nothing selected, and availability returning when Enabled goes back to true. One test should step from Mild and check that Moderate ends up selected and reaches the tracker exactly once, just as a tap on Moderate does. Another should clear Selected from outside and expect SofterLevel and LouderLevel to become null, which also settles the open question about the button's notifications. Placing the controls in a view is separate work, as this class only offers what they bind to.

@@ -5,7 +5,8 @@
  * deselects the owner's natural-sound buttons, marks the chosen button, copies its amplitude into
  * owner.Noise, optionally writes the value to every hearing instrument and updates the owner's
  * labels, and then reports the choice to the tracker. The buttons are rebuilt whenever OnOffMode
- * changes.
+ * changes. Two step commands move the selection one level softer or louder along the same path as
+ * a click, and the button each of them would choose is exposed for the view.
  */
 using Gandalf.Classes;
 using Gandalf.ViewModels.FineTuning.DAO;
@@ -16,6 +17,7 @@
 using CyveZo.App.Tracking.Gandalf.Extensions;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Gandalf.ViewModels.FineTuning
@@ -59,14 +61,23 @@
 
         private bool enabled = true;
 
-        /// <summary>
-        /// The buttons are built before _tracker is assigned. The tracker is read only inside the
-        /// click command, which runs after construction. OnOffMode starts false, so four buttons
-        /// are created.
+        // True while SelectedButton works through the buttons, so that the half-finished states in
+        // between do not reach the step commands.
+        private bool selecting;
+        private TSGAmplitudeButtonViewModel softerLevel;
+        private TSGAmplitudeButtonViewModel louderLevel;
+
+        /// <summary>
+        /// The buttons are built before _tracker is assigned. The tracker is read only when a click
+        /// or a step chooses a level, which happens after construction. The step commands must
+        /// exist before the buttons, because building the buttons refreshes them. OnOffMode starts
+        /// false, so four buttons are created.
         /// </summary>
         public TSGAmplitudeViewModel(TSGViewModel owner, ITracker tracker)
         {
             this.owner = owner;
+            StepSofter = new MvxCommand(() => Step(false), () => FindStep(false) != null);
+            StepLouder = new MvxCommand(() => Step(true), () => FindStep(true) != null);
             CreateAmplitureButtons();
             _tracker = tracker;
         }
@@ -116,6 +127,13 @@
                     Buttons.Add(CreateAmplitudeButton(amplitude.Title, amplitude.Amplitude, amplitude.Value));
                 }
             }
+            // Selected can also be changed from outside this class. Replaced buttons stay
+            // subscribed, which only recomputes the steps from the current buttons.
+            foreach (var notifier in Buttons.OfType<INotifyPropertyChanged>())
+            {
+                notifier.PropertyChanged += OnButtonPropertyChanged;
+            }
+            RefreshSteps();
         }
 
         public ObservableCollection<TSGAmplitudeButtonViewModel> Buttons
@@ -124,6 +142,84 @@
             set { SetProperty(ref buttons, value); }
         }
 
+        /// <summary>
+        /// Chooses the next softer level, with the same effects as a click on its button.
+        /// </summary>
+        public MvxCommand StepSofter { get; private set; }
+
+        /// <summary>
+        /// Chooses the next louder level, with the same effects as a click on its button.
+        /// </summary>
+        public MvxCommand StepLouder { get; private set; }
+
+        /// <summary>
+        /// The button StepSofter would choose, or null when there is no such step.
+        /// </summary>
+        public TSGAmplitudeButtonViewModel SofterLevel
+        {
+            get { return softerLevel; }
+            private set { SetProperty(ref softerLevel, value); }
+        }
+
+        /// <summary>
+        /// The button StepLouder would choose, or null when there is no such step.
+        /// </summary>
+        public TSGAmplitudeButtonViewModel LouderLevel
+        {
+            get { return louderLevel; }
+            private set { SetProperty(ref louderLevel, value); }
+        }
+
+        /// <summary>
+        /// Finds the button with the closest amplitude above or below the selected one. The levels
+        /// rise from Off through Mild and Moderate to Strong, so from Mild the softer step is Off
+        /// and the louder one is Moderate. On/off mode has only the Off button and so no step.
+        /// Returns null while disabled, without an owner to apply the choice to, or when no
+        /// amplitude is selected.
+        /// </summary>
+        private TSGAmplitudeButtonViewModel FindStep(bool louder)
+        {
+            if (owner == null || !Enabled)
+            {
+                return null;
+            }
+            var current = Buttons.FirstOrDefault(a => a.Selected);
+            if (current == null)
+            {
+                return null;
+            }
+            if (louder)
+            {
+                return Buttons.Where(a => a.Amplitude > current.Amplitude).OrderBy(a => a.Amplitude).FirstOrDefault();
+            }
+            return Buttons.Where(a => a.Amplitude < current.Amplitude).OrderByDescending(a => a.Amplitude).FirstOrDefault();
+        }
+
+        private void Step(bool louder)
+        {
+            var target = FindStep(louder);
+            if (target != null)
+            {
+                ChooseValue(target.Value, Mvx.GetSingleton<ProgramManager>());
+            }
+        }
+
+        private void RefreshSteps()
+        {
+            SofterLevel = FindStep(false);
+            LouderLevel = FindStep(true);
+            StepSofter.RaiseCanExecuteChanged();
+            StepLouder.RaiseCanExecuteChanged();
+        }
+
+        private void OnButtonPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!selecting && e.PropertyName == nameof(TSGAmplitudeButtonViewModel.Selected))
+            {
+                RefreshSteps();
+            }
+        }
+
         public bool OnOffMode
         {
             get { return onOffMode; }
@@ -138,7 +234,8 @@
 
         /// <summary>
         /// Does nothing while disabled. With writeToHI false, the selection, noise amplitude and
-        /// labels still change, but no hearing instrument is written.
+        /// labels still change, but no hearing instrument is written. The step commands are
+        /// refreshed once, after the whole selection has been applied.
         /// </summary>
         internal void SelectedButton(string value, bool writeToHI = true)
         {
@@ -146,6 +243,21 @@
             {
                 return;
             }
+            selecting = true;
+            try
+            {
+                ApplySelection(value, writeToHI);
+            }
+            finally
+            {
+                // Also reached when a write fails, so later selection changes are still noticed.
+                selecting = false;
+                RefreshSteps();
+            }
+        }
+
+        private void ApplySelection(string value, bool writeToHI)
+        {
             // Choosing an amplitude first clears every natural-sound button, so this path leaves
             // at most one of the two groups showing a selection.
             owner.Owner.DelayHearingUpdates(() =>
@@ -223,6 +335,7 @@
                     {
                         button.Enabled = value;
                     }
+                    RefreshSteps();
                 }
             }
         }
@@ -243,15 +356,21 @@
                 Selected = false,
                 Value = unifiedValue,
                 Amplitude = amplitude,
-                Click = new MvxCommand(() =>
-                {
-                    SelectedButton(unifiedValue);
-                    // Runs on every click, including when SelectedButton returned early because
-                    // Enabled is false. It records the program index, the environment ID and the
-                    // value name.
-                    _tracker.TSGEvent().SetSoundVariation((uint)programManager.GetCurrentSelectedProgramIndex().Value, programManager.GetCurrentSelectedEnvironmentID(), unifiedValue);
-                })
+                Click = new MvxCommand(() => ChooseValue(unifiedValue, programManager))
             };
+        }
+
+        /// <summary>
+        /// The path shared by a click and a step: selects the value, writes it to the instruments
+        /// and reports it.
+        /// </summary>
+        private void ChooseValue(string value, ProgramManager programManager)
+        {
+            SelectedButton(value);
+            // Runs on every click, including when SelectedButton returned early because Enabled is
+            // false. A step never gets here while disabled. It records the program index, the
+            // environment ID and the value name.
+            _tracker.TSGEvent().SetSoundVariation((uint)programManager.GetCurrentSelectedProgramIndex().Value, programManager.GetCurrentSelectedEnvironmentID(), value);
         }
     }
 }
